Replaying a stored action does not always hand the method the arguments it was queued with. A string argument that happens to look like an ISO date, such as "2020-01-02T03:04:05", arrives reformatted as "01/02/2020 03:04:05". A decimal with many digits arrives rounded, and a DateTimeOffset loses its original offset. Strings inside an object argument suffer the same way. A replayed call should receive the same string, decimal and DateTimeOffset values that were recorded, including from items already stored. Parameters declared as object, or otherwise loosely typed, should keep receiving what they receive today.

RunAsync turns SerializedParameters into an object[] before it looks at the method at all. At that moment nothing says which types are expected, so Json.NET guesses from the text: a whole number becomes a long, a fraction becomes a double, and a string that looks like an ISO date becomes a DateTime. Only afterwards does ConvertWeaklyTypedValue try to bring each guess to the parameter type, by way of JToken. That works for an int stored as 5, because long 5 still holds everything the int had. It cannot work where the guess has already thrown information away.

The string case shows it most clearly. A method with a string parameter is queued with "2020-01-02T03:04:05". With the present lines the array holds a DateTime, which is not assignable to string, so it goes through JToken.FromObject and ToObject(typeof(string)) and comes out in the invariant culture's general format, "01/02/2020 03:04:05". Nothing throws; the method simply runs with a different string. An identifier, a file name or a note text with that shape would be silently altered on replay.

Decimals fail in the same place. The value 1234567890123.45678 is read as a double and then converted to decimal, which keeps about fifteen significant digits, so the method gets 1234567890123.46. A DateTimeOffset such as 2020-01-02T03:04:05+09:00 is first read as a local DateTime, so the instant survives but the +09:00 is replaced by the offset of the machine doing the replay. The loss is in the first, untyped read, and no improvement to the later conversion can undo it.

So the read itself has to know the parameter type. I resolve the method first and then walk the stored array with a JsonTextReader, one argument per ParameterInfo. Before each token is read, the reader is told how to treat dates and fractions for that parameter: no date detection for string, DateTimeOffset detection for DateTimeOffset, decimal parsing for decimal, and the serializer's own settings for everything else. With the same input as above the string parameter now gets "2020-01-02T03:04:05" unchanged, and the decimal gets 1234567890123.45678.

The tempting smaller remedy is to keep the untyped read and switch date detection off for the whole array. That repairs strings, but a DateTime passed to an object parameter would then arrive as a string, and the later JToken conversion of a date string can change its Kind. Parsing every fraction as decimal is no better, since a double such as 1e300 does not fit a decimal. Choosing per parameter avoids trading one wrong value for another.

Object arguments need care in both directions. Deserializing straight from the reader into the declared type means string and decimal members are read as what they are, so the same damage stops inside them too. But the current code passes a value through untouched when it is already assignable, so a parameter typed as object or as the non-generic IList receives a JObject or JArray today. I keep that rule by working out which type the value would have without a target and, if the parameter accepts it, reading it as object. A date passed to an object parameter therefore still comes through as a DateTime.

Null handling stays as it is. Empty SerializedParameters or a stored null still lead to an invoke with no argument array, and a null element is handed over as null instead of being forced into the parameter type, which would throw for a value type. If more values are stored than there are parameters, indexing parmInfos still fails as it does now; if there are fewer, the invoke still gets the short array.

Because I drive the reader myself, a few details become mine to settle. The serializer must not check for additional content, since the rest of the array legitimately follows each argument. Text that is not an array, or that ends early, raises a JsonSerializationException as a plain statement of what is wrong. Two small shifts follow for damaged items only: a missing method is reported before broken parameter text is noticed, and stray text after the closing bracket is no longer rejected.

Only reading changes. The stored text is interpreted differently, never written differently, so queued items that are already persisted benefit without migration. CloudManager awaits RunAsync on the item it peeks from the queue and passes itself as owner; that call keeps its shape.

Tests should queue a method and replay it from the serialized item, checking the received value exactly. I want cases for the date-like string, the long decimal, a DateTimeOffset with an offset other than the local one, and an object with a date-like string member. Next to those, an int, a UTC DateTime with its Kind, a null, and a DateTime and an array passed to object parameters should pin the behaviour that must not move.

@@ -1,12 +1,13 @@
 /*
  * Records a method call as the method's ToString signature plus its arguments as a JSON array, so
  * it can be stored and replayed later. RunAsync looks up a method on the owner's runtime type
- * whose signature string matches, converts each stored argument to that method's parameter type,
+ * whose signature string matches, reads each stored argument as that method's parameter type,
  * invokes it, and awaits the result if it is a Task.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -56,14 +57,11 @@
         {
             if (owner == null) throw new ArgumentNullException("owner");
 
-            var parameterValues = string.IsNullOrEmpty(SerializedParameters) ? null : JsonConvert.DeserializeObject<object[]>(SerializedParameters);
             var mi = GetMethodInfo(owner);
 
             if (mi == null) throw new ArgumentException(string.Format("No method found with the signature \"{0}\"", Signature ?? "<null>"), "owner");
 
-            var convertedValues = ConvertArgumentValuesToCorrectTypes(parameterValues, mi.GetParameters());
-
-            var taskOrResult = mi.Invoke(owner, convertedValues?.ToArray());
+            var taskOrResult = mi.Invoke(owner, ReadArguments(mi.GetParameters()));
 
             if (taskOrResult is Task task)
                 await task;
@@ -71,23 +69,58 @@
                 await Task.FromResult(taskOrResult);
         }
 
-        private IEnumerable<object> ConvertArgumentValuesToCorrectTypes(object[] parameterValues, ParameterInfo[] parmInfos)
+        private object[] ReadArguments(ParameterInfo[] parmInfos)
         {
-            // Values pair with parameters by index, so there may be no more stored values than
-            // parameters; the lazy Select runs during ToArray at the Invoke.
-            return parameterValues?.Select((p, i) => ConvertWeaklyTypedValue(p, parmInfos[i].ParameterType));
+            if (string.IsNullOrEmpty(SerializedParameters)) return null;
+
+            var serializer = JsonSerializer.CreateDefault();
+            // The rest of the array follows each argument, so more content is no error.
+            serializer.CheckAdditionalContent = false;
+
+            using (var reader = new JsonTextReader(new StringReader(SerializedParameters)))
+            {
+                reader.DateTimeZoneHandling = serializer.DateTimeZoneHandling;
+
+                if (!reader.Read() || reader.TokenType == JsonToken.Null) return null;
+                if (reader.TokenType != JsonToken.StartArray) throw new JsonSerializationException("The stored parameters are not a JSON array");
+
+                var values = new List<object>();
+                while (true)
+                {
+                    // The reader must know the type before it reads the token: by default it
+                    // turns date-like strings into DateTime and fractions into double.
+                    SetParseHandling(reader, serializer, values.Count < parmInfos.Length ? parmInfos[values.Count].ParameterType : typeof(object));
+
+                    if (!reader.Read()) throw new JsonSerializationException("The stored parameters end before the JSON array is closed");
+                    if (reader.TokenType == JsonToken.EndArray) return values.ToArray();
+
+                    // Values pair with parameters by index, so there may be no more stored values
+                    // than parameters.
+                    values.Add(ReadArgument(reader, serializer, parmInfos[values.Count].ParameterType));
+                }
+            }
         }
 
-        private static object ConvertWeaklyTypedValue(object value, Type type)
+        private static void SetParseHandling(JsonReader reader, JsonSerializer serializer, Type type)
         {
-            // JSON brings an int argument back as a long, for example 5 as 5L; since long isn't
-            // assignable to int, it goes through JToken and becomes the int 5 again.
-            return value == null || IsInstanceOfType(type, value) ? value : Newtonsoft.Json.Linq.JToken.FromObject(value).ToObject(type);
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            reader.DateParseHandling = type == typeof(string) ? DateParseHandling.None
+                : type == typeof(DateTimeOffset) ? DateParseHandling.DateTimeOffset
+                : serializer.DateParseHandling;
+            reader.FloatParseHandling = type == typeof(decimal) ? FloatParseHandling.Decimal : serializer.FloatParseHandling;
         }
 
-        private static bool IsInstanceOfType(Type type, object obj)
+        private static object ReadArgument(JsonReader reader, JsonSerializer serializer, Type type)
         {
-            return obj != null && type.GetTypeInfo().IsAssignableFrom(obj.GetType().GetTypeInfo());
+            if (reader.TokenType == JsonToken.Null) return null;
+
+            // A parameter that accepts the untyped value, such as an object one, gets it as is.
+            var untyped = reader.TokenType == JsonToken.StartArray ? typeof(Newtonsoft.Json.Linq.JArray)
+                : reader.TokenType == JsonToken.StartObject ? typeof(Newtonsoft.Json.Linq.JObject)
+                : reader.ValueType;
+
+            return serializer.Deserialize(reader, type.GetTypeInfo().IsAssignableFrom(untyped.GetTypeInfo()) ? typeof(object) : type);
         }
 
         private MethodInfo GetMethodInfo(object owner)
